In the policy table, a setting that applies to most but not all sampled computers prints every one of their names in one narrow cell. On a large network, one missing machine turns a short "All Sampled" into a wall of names that stretches the row and makes the report hard to read.

Callers should be able to ask for a maximum number of names per setting, with the cell still showing how many were left out, for example "PC1, PC2 (+2)". "All Sampled" must keep working as it does, and tables built without a maximum must stay exactly the same.

The computers cell has two possible texts today. It starts as the localized "All Sampled", and if the size of `s.computerList` differs from `totalComputersSampled`, it is replaced by a `String.Join` over the whole list. Nothing sits between those two outcomes, so the text is short when every machine shares a setting and longest when all but one do.

That jump is what hurts. The table is fixed at three columns with widths of 30, 40 and 30 percent, so the computers column gets 30 percent of the width and a long list can only grow downwards. With 200 computers sampled, a setting held by all 200 prints "All Sampled", while one held by 199 prints 199 names separated by commas. The policy and setting texts beside it end up lost in a very tall row.

I want this to be a choice per table, not a new default. Some of these tables probably serve as evidence in an assessment, where a complete list may be the point, and I can't decide on the callers' behalf that names may go. I know of callers in the PCI evidence sections that use the three-, four- and five-argument forms of `AddPolicyTable`. All of those calls have to compile and give the same table as now, so the five-argument signature stays and passes "no limit" on to a six-argument form that holds the table-building body.

A mutable static setting would also fit the class, since shared style values already live there as public static fields. I'm not taking that route, because one report section setting it would quietly shorten the tables of every section built afterwards. A parameter keeps the decision at the call. I also prefer an explicit overload to an optional parameter on the existing method: it matches how the shorter forms already chain, and assemblies compiled against the five-argument signature keep working.

The shortened text needs to say that it is shortened, otherwise a reader takes two names for the full answer. Words such as "and 2 more" would need a new localized string, and I would have to pick an ID for it without knowing which ones the resources already use. A bare count in the form "(+2)" reads the same in any language and needs no resource. The names kept are the first ones in the order the list already has. I don't sort, because that would change which names appear and the order in which they do.

Take a total of 5 and a setting found on PC1, PC2, PC3 and PC4. The present lines compare 5 with 4, find them different and print "PC1, PC2, PC3, PC4". With a maximum of 2, the new lines make the same comparison, then keep two names and print "PC1, PC2 (+2)". Called without a maximum, they print all four names as before. In the case of 199 out of 200, a maximum of 10 gives ten names followed by "(+189)".

The comparison with the total has to stay first. If the limit were applied before it, a setting found on all 5 machines with a maximum of 2 would come out as two names and a count, which is worse than the "All Sampled" it prints today. So the limit only matters inside the branch that already joins names, and the full-coverage text is never touched by it.

The boundaries are simple but worth stating. A list exactly as long as the maximum prints in full with no suffix, because a "(+0)" would be noise. A list one longer drops one name and ends in "(+1)". Zero means no limit, and I treat negative values the same way: a negative count would make the ranged `String.Join` throw, and a report should not fail over that. An empty list with a non-zero total still joins to an empty string, as it does now.

The joining goes into a small private helper, so the branch in the row loop keeps its single assignment and the limit rule sits in one place. The helper takes a string array, because the present code already calls `ToArray()` on the list to feed `String.Join`. I give the value zero a name, so that the five-argument form says what it means. Two comments also need care: the one at the top of the file says the shorter overloads chain into the five-argument form, which stops being true, and the example beside the join should mention the limit.

A test should build tables through the new form and read the third cell. It should pin down four names with a maximum of 2, a list equal to the maximum, a list one over it, and full coverage with a maximum below the total, which must still give "All Sampled". It should also run the five-argument form on a long list and expect every name, since that is the promise to existing callers. A zero and a negative maximum should give the same full list.

@@ -2,7 +2,8 @@
  * Builds a three-column Word table of policy, setting and computers from grouped policy settings,
  * appends it to the document body and returns it. Static fields hold shared style values (font
  * name, sizes and colors) that the table builder reads. The shorter AddPolicyTable overloads chain
- * into the five-argument form, defaulting to no explained policies and no highlighting. Each
+ * into the six-argument form, defaulting to no explained policies, no highlighting and no limit on
+ * the number of computer names listed per setting. Each
  * dictionary key becomes a block of rows whose first cell is vertically merged across that key's
  * settings, and shading alternates per key block rather than per row.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         public static int defaultTableRowFontSize = 20;
 
+        /// <summary>
+        /// Value of maxComputersListed that makes AddPolicyTable list every computer name.
+        /// </summary>
+        public const int noComputerLimit = 0;
+
 
       public static IReportStyle _reportStyle = null;
 
@@ -89,6 +95,22 @@
             Dictionary<string, List<PolicySettingRow>> policies,
             int totalComputersSampled,
             List<string> explainedPolicies, bool highlightSetting)
+        {
+            // Passes no limit, so the computers column lists every name.
+            return ReportSecurityPolicy.AddPolicyTable(doc, policies, totalComputersSampled, explainedPolicies, highlightSetting, noComputerLimit);
+        }
+
+        /// <summary>
+        /// Builds the table with at most maxComputersListed names in each computers cell. Names
+        /// beyond that are replaced by their count, as in "PC1, PC2 (+2)". A value of
+        /// noComputerLimit or less lists every name. Settings found on all sampled computers show
+        /// "All Sampled" whatever the limit is.
+        /// </summary>
+        public static Table AddPolicyTable(WordDocument doc,
+            Dictionary<string, List<PolicySettingRow>> policies,
+            int totalComputersSampled,
+            List<string> explainedPolicies, bool highlightSetting,
+            int maxComputersListed)
         {
             // Column widths 30/40/30 are percentages that sum to 100; the header row uses them,
             // and the loop below sets each body cell to the same widths so that all columns line
@@ -179,9 +201,10 @@
                     computersString = IL8NHelper._getstring(category, "S31", "All Sampled");
 
                     // Shows "All Sampled" only when the list size equals totalComputersSampled.
-                    // For example, a total of 5 with [PC1, PC2] prints "PC1, PC2".
+                    // For example, a total of 5 with [PC1, PC2] prints "PC1, PC2". The limit on
+                    // listed names applies only here, so it never replaces "All Sampled".
                     if (!(totalComputersSampled == s.computerList.Count))
-                        computersString = String.Join(", ", s.computerList.ToArray());
+                        computersString = JoinComputerNames(s.computerList.ToArray(), maxComputersListed);
                     tableCell[2].Add(OfficeApiUtil.CreateParagraph(computersString, HorizontalAlignmentType.Center, ReportSecurityPolicy._defaultFontName,
                         deafultFontSize,
                         false, false));
@@ -247,6 +270,21 @@
 
 
 
+        /// <summary>
+        /// Joins the names with commas, keeping their order. When there are more than maxListed
+        /// names, only the first maxListed are written, followed by the number left out.
+        /// </summary>
+        private static string JoinComputerNames(string[] computers, int maxListed)
+        {
+            // A negative limit counts as no limit, and a list that just fits gets no suffix.
+            if (maxListed <= noComputerLimit || computers.Length <= maxListed)
+                return String.Join(", ", computers);
+
+            // The count is written as a bare number so that it needs no translated text.
+            int leftOut = computers.Length - maxListed;
+            return String.Join(", ", computers, 0, maxListed) + " (+" + leftOut + ")";
+        }
+
         public static void AddTableHeadingRowRepeat(Row row)
         {
             row.Header = ExtendedBoolean.False;
